When there are no cumulative-spend activities to list, the page shows an empty scroll area and nothing explains why, so it looks broken or still loading. Let the page's designer supply an optional hint that appears only while the list is empty. Pages without one should behave as today.

RefreshActivity builds itemdata from the activities and passes it to contentPanel.CommonInitOrReset whatever its size. With no activities, the scroll view gets an empty list and the method ends there. Nothing on the page reacts to that case, so a player sees a blank area that could equally mean a failed load.

I want the hint to be an object assigned in the Inspector rather than a text built in code. The wording, font and placement then stay with whoever lays out the page, and the script only decides when it is visible. The other widget fields here, announcement and contentPanel, are private, and I could treat the hint the same way and look it up by child name. That would make every existing layout search for a child it probably does not have, and I would have to check how the lookup helper treats a missing one. A public GameObject field that may stay unset avoids the question. The page does have to exist in a prefab or scene for the field to be assigned, which is probably so but still has to be checked.

The visibility has to be set on every refresh, in both directions. With zero activities, itemdata.Count is 0: today only the empty scroll view results, and with the new lines emptyHint is also activated. With three activities the count is 3, the scroll view gets the same three rows as today, and emptyHint is deactivated, which also clears a hint left over from an earlier empty refresh. The call to CommonInitOrReset keeps its arguments and still runs for an empty list, so old rows are handled exactly as they are now.

If the field is unset, the null check skips the switch and the page behaves as before. Until the first refresh the hint keeps whatever state it was saved with, so it is best saved inactive. A test should pin down empty, then filled, then empty again with a hint assigned, plus one empty refresh with none assigned that completes without an exception.

@@ -21,6 +21,12 @@
     {
         UITexture announcement;
         FensaVel.UI.LoopScrollView contentPanel;
+
+        /// <summary>
+        /// Optional object shown while there is no cumulative-spend activity to list. Assigned in
+        /// the Inspector; when left unset the page simply shows an empty list.
+        /// </summary>
+        public GameObject emptyHint;
 
         public void Register(string type)
         {
@@ -93,6 +99,19 @@
             }
 
             this.contentPanel.CommonInitOrReset(itemdata, OnInitFriendslData);
+            ShowEmptyHint(itemdata.Count == 0);
+        }
+
+        /// <summary>
+        /// Called on every refresh, so a hint from an earlier empty list is hidden again once
+        /// there are rows.
+        /// </summary>
+        void ShowEmptyHint(bool isEmpty)
+        {
+            if (this.emptyHint != null)
+            {
+                this.emptyHint.SetActive(isEmpty);
+            }
         }
 
         void OnInitFriendslData(LoopItemObject activity, LoopItemData itemData)
